The native Guid wrapper can be built from a .NET System.Guid, through the constructor or Set, but nothing turns it back into one. Code that reads a Guid from the library, such as the protocolVersion of a connection parameter, must call GetString and parse the text itself whenever it wants to compare, store or log the value as an ordinary System.Guid. The wrapper should offer the reverse conversion directly, both as a method and as an explicit cast. A value should survive the round trip unchanged, and a null wrapper should fail the same way GetString fails today.

Today the hand-written part of the class only works in one direction. The string constructor, the System.Guid constructor and Set all go through ManagedGuidToNativeGuid. That helper takes the 16 bytes from ToByteArray, pins them with fixed, and hands the pointer and length to CopyManagedByteArrayToNativeGuid. Going back the other way, the class has only the static string helpers GetString, GetBracketString and ConvertStringToUUID. So anyone holding a native Guid who wants a System.Guid has to write new System.Guid(Guid.GetString(x)) by hand. That matters most for Guids the library hands out, such as NetConnectionParam.protocolVersion, which comes back as a borrowed wrapper with cMemoryOwn false.

The obvious way to read the value out would be a native call that copies 16 bytes into a managed buffer, the mirror of CopyManagedByteArrayToNativeGuid. No such export is called here, and adding one means changing the native plugin interface, which this class cannot do alone. GetString already exists, already rethrows pending native errors, and its output is known to match System.Guid's own formatting. The tests compare GetString of a Guid built from text with that same lowercase hyphenated text, including when it was built from new System.Guid(text). So going through the string is faithful and needs nothing new from native code. The cost is one string allocation and one parse per conversion. That is acceptable for a value type that is converted rarely.

I mirror the existing structure. An internal static NativeGuidToManagedGuid sits next to ManagedGuidToNativeGuid and does new System.Guid(GetString(proudGuid)). A public instance method ToManagedGuid sits next to Set and calls it, with the same kind of short Korean doc comment the neighbouring members carry. An explicit conversion operator from this Guid to System.Guid goes among the static helpers and also calls the helper. The cast is explicit rather than implicit because it can throw and because it crosses into native code. An implicit cast would hide both. I do not add an implicit conversion the other way. It would allocate an owned native object behind the caller's back, and the constructor already covers that direction.

For the round trip, take the text 6f9619ff-8b86-d011-b42d-00c04fc964ff. Right now, new Guid(text) followed by GetString gives back that same string, and the only way to get a System.Guid is to parse it yourself. With the new method, new Guid(text).ToManagedGuid() gives a System.Guid equal to new System.Guid(text), and ToString on it gives the same text again. Likewise, (System.Guid)new Guid(g) equals g for any managed g. A freshly constructed Guid() should convert to System.Guid.Empty, assuming the native constructor zeroes the value as its string form suggests.

Null needs care because System.Guid is a value type and a cast cannot return null. Passing a null wrapper makes getCPtr yield a zero handle. The tests show that GetString(null) then throws ArgumentNullException through the pending-exception check. The conversion goes through GetString, so the static path and the explicit cast inherit exactly that exception without a separate guard. ToManagedGuid called on a null reference naturally fails with NullReferenceException, as any instance method does. A disposed wrapper also has a zero handle, so it probably fails the same way as null, but that depends on the native side and still has to be checked.

Nothing existing changes behaviour. The constructors, Set, Dispose and the three static helpers keep their signatures and results. getCPtr and the protected swigCMemOwn field are untouched, so NetConnectionParam still wraps and unwraps pointers as before. The header comment at the top describes only the managed-to-native direction. I extend it to say that the reverse direction goes through the native string form, so it stays accurate.

One edge worth noting is byte order. ToByteArray uses the mixed-endian layout, and GetString evidently prints the canonical form, since the round-trip test passes through new System.Guid(text). Because the reverse direction parses text rather than copying raw bytes, it cannot introduce a second byte-order mismatch. Whatever GetString prints is exactly what System.Guid reads.

Tests should pin down a few cases. The round trip from text through the wrapper to System.Guid must equal new System.Guid(text). The explicit cast must agree with ToManagedGuid. A default-constructed Guid should convert to System.Guid.Empty. Converting a null wrapper through the cast must throw ArgumentNullException. The protocolVersion read back from a NetConnectionParam should convert to the same System.Guid that was parsed from StandInServer.ProtocolVersion.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native GUID behind a handle. The constructors allocate a native object and own it, and a
- * managed System.Guid reaches it by copying its bytes through a pinned buffer. Static helpers pass
- * the handle to native string conversions and rethrow any pending native error.
+ * managed System.Guid reaches it by copying its bytes through a pinned buffer, and it goes back to a
+ * System.Guid through its native string form. Static helpers pass the handle to native string
+ * conversions and rethrow any pending native error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,12 @@
 		ManagedGuidToNativeGuid(this, managedGuid);
 	}
 
+	//!< .NET Guid로 변환한다.
+	public System.Guid ToManagedGuid()
+	{
+		return NativeGuidToManagedGuid(this);
+	}
+
 	internal unsafe static void ManagedGuidToNativeGuid(Nettention.Proud.Guid proudGuid, System.Guid managedGuid)
 	{
         // ToByteArray yields 16 bytes, and that length is passed on with the pointer.
@@ -75,6 +82,14 @@
 		{
 			proudGuid.CopyManagedByteArrayToNativeGuid((IntPtr)cs, temp.Length);
 		}
+	}
+
+	internal static System.Guid NativeGuidToManagedGuid(Nettention.Proud.Guid proudGuid)
+	{
+		// No native call hands the 16 bytes back, so the value travels through GetString, whose
+		// hyphenated form System.Guid parses. GetString also rethrows any pending native error,
+		// such as the one raised for a null argument.
+		return new System.Guid(GetString(proudGuid));
 	}
 	public Guid() : this(ProudNetClientPluginPINVOKE.new_Guid(), true) {
   }
@@ -93,6 +108,14 @@
     return ret;
   }
 
+  /// <summary>
+  /// Converts explicitly to a .NET Guid with the same value; new Guid(managedGuid) is the reverse.
+  /// A null argument throws the same exception as GetString(null).
+  /// </summary>
+  public static explicit operator System.Guid(Guid uuid) {
+    return NativeGuidToManagedGuid(uuid);
+  }
+
   public static string GetBracketString(Guid uuid) {
     string ret = ProudNetClientPluginPINVOKE.Guid_GetBracketString(Guid.getCPtr(uuid));
     if (ProudNetClientPluginPINVOKE.SWIGPendingException.Pending) throw ProudNetClientPluginPINVOKE.SWIGPendingException.Retrieve();
